Shift and document lists keep far more text in memory than they need after they are loaded. Every shift in a response holds its own copies of the cashier name, issuer id and serial for both opening and closing. Every document holds its own copies of its type names, although a register normally has only a few cashiers and a few document types.

Once such a list is loaded, equal texts within one response should be kept once. Values, order, JSON keys and the public members must stay as they are. Missing lists, entries or texts must still load, and nothing should stay in memory after the response is released.

ShiftsResponse and DocumentsShiftResponse are plain holders around an array, and their items are plain classes with auto-properties. The deserializer builds a fresh string for every JSON string value it assigns, so two entries with the same text end up with two separate objects. For most shapes that does not matter, but these two are the ones that grow, with one entry per shift in a period or one per document in a shift.

The duplication is heavy because of what the fields mean. A shift carries a name, an issuer id and a serial for whoever opened it, and the same three for whoever closed it. On a typical register that is one person, or a few, for weeks. A document carries DocType and CheckDocType, which come from a short set of words. So nearly every string after the first few entries repeats text that is already in memory. The lists are probably held for as long as a screen shows them, so the copies survive early collections and get carried along.

I want to be exact about what can be gained here. By the time a property setter or a callback sees a value, the reader has already allocated it, so this does not reduce allocations during parsing. What it reduces is what stays reachable afterwards: the copies become garbage straight away, while they are still cheap to collect. Comparing two shared strings also ends at the reference check. The price is one dictionary lookup per non-null string, which is small next to parsing the same text from JSON.

The work fits in a method marked OnDeserialized on each response class. It runs once per response, when the array is complete, so a single pool can cover all entries. I considered doing it in the property setters, but a setter sees only its own object: it could share CloseName with OpenName, yet never the same cashier across two shifts. Marking the item classes instead would mean one callback per entry and no natural place for a common pool.

The obvious shortcut is string.Intern, and I do not want it. Interned strings generally live until the process ends, and cashier names and certificate serials have no business staying around after the list is dropped. A static dictionary has the same fault and would need locking as well. A pool created inside the callback needs neither: it is a local variable, it is used by one thread, and it goes away when the method returns.

A hand-written converter for the items would attack parsing time itself, but it would have to reproduce name matching, date handling and number conversion exactly as the serializer does them now. That is a lot of risk around a service's wire format for shapes this simple. The callback leaves all of that to the serializer and only replaces a reference with an equal one.

Take a response with 30 shifts, all opened and closed by "Cashier 1" with issuer "CA-1" and serial "01". Today each shift holds six strings, so the list keeps 180 string objects for three distinct texts. With the pool, the first shift's OpenName, OpenIssuerId and OpenSerial are registered, and every later field is pointed at one of those three objects. For three documents that all have DocType "Check" and CheckDocType "SaleGoods", six strings become two. The values read from any property are the same in both cases.

Nulls need care, because an exception in the callback would turn a response that loads today into a failure. Shifts or Documents can be null when the key is absent, so each callback returns early. An array can contain a null entry, so those are skipped. A shift that is still open probably has no closing name, issuer or serial, and a dictionary rejects a null key, so Share returns null for null before it looks anything up. Empty strings are ordinary keys. The default string comparer is ordinal, so texts that differ only in case stay distinct and nothing is normalised.

Nothing public changes. The callbacks are private, ShareStrings and the pool are internal, and none of them is a property, so the JSON written from these classes gains no keys. Lists assembled by hand in code simply do not go through the callback and behave as they do now. If every text in a list is different, the pool saves nothing and costs a short-lived dictionary, which I accept because that is not what these fields look like.

A test should deserialize two shifts with equal cashier data and assert equal values, then use Assert.Same on OpenName across the shifts and on OpenName against CloseName within one. The same goes for DocType across two documents. Further cases should cover an absent list, a null entry and a shift with null closing fields, all loading without an exception, and two texts differing only in case remaining different.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using CSPLibNET2;
 using Newtonsoft.Json;
 
@@ -113,6 +114,23 @@
 	public class ShiftsResponse
 	{
 		public Shift[] Shifts { get; set; }
+
+		/// <summary>
+		/// The same few cashiers repeat through the list, so equal texts are kept once.
+		/// </summary>
+		[OnDeserialized]
+		private void ShareRepeatedStrings(StreamingContext context)
+		{
+			if (Shifts == null)
+				return;
+
+			var pool = new RepeatedStringPool();
+			foreach (Shift shift in Shifts)
+			{
+				if (shift != null)
+					shift.ShareStrings(pool);
+			}
+		}
 	}
 
 	public class Shift
@@ -130,6 +148,16 @@
 		public string CloseName { get; set; }
 		public string CloseIssuerId { get; set; }
 		public string CloseSerial { get; set; }
+
+		internal void ShareStrings(RepeatedStringPool pool)
+		{
+			OpenName = pool.Share(OpenName);
+			OpenIssuerId = pool.Share(OpenIssuerId);
+			OpenSerial = pool.Share(OpenSerial);
+			CloseName = pool.Share(CloseName);
+			CloseIssuerId = pool.Share(CloseIssuerId);
+			CloseSerial = pool.Share(CloseSerial);
+		}
 	}
 
 
@@ -137,6 +165,20 @@
 	public class DocumentsShiftResponse
 	{
 		public DocumentShift[] Documents { get; set; }
+
+		[OnDeserialized]
+		private void ShareRepeatedStrings(StreamingContext context)
+		{
+			if (Documents == null)
+				return;
+
+			var pool = new RepeatedStringPool();
+			foreach (DocumentShift document in Documents)
+			{
+				if (document != null)
+					document.ShareStrings(pool);
+			}
+		}
 	}
 
 	public class DocumentShift
@@ -145,5 +187,33 @@
 		public long NumFiscal { get; set; }
 		public string DocType { get; set; }
 		public string CheckDocType { get; set; }
+
+		internal void ShareStrings(RepeatedStringPool pool)
+		{
+			DocType = pool.Share(DocType);
+			CheckDocType = pool.Share(CheckDocType);
+		}
+	}
+
+	/// <summary>
+	/// Hands back the first instance seen of each text. It is created per response, so it keeps
+	/// nothing alive once that response is released.
+	/// </summary>
+	internal sealed class RepeatedStringPool
+	{
+		private readonly Dictionary<string, string> _seen = new Dictionary<string, string>();
+
+		public string Share(string value)
+		{
+			if (value == null)
+				return null;
+
+			string shared;
+			if (_seen.TryGetValue(value, out shared))
+				return shared;
+
+			_seen.Add(value, value);
+			return value;
+		}
 	}
 }
